The code that sizes the flow panel from its labels is harder to follow than the sum it performs. The available width is tested in two places for the same purpose, the row count takes a detour through floating point, and two special cases guard against results that the arithmetic cannot produce. Please simplify the calculation so that a maintainer can see at a glance how many labels fit in a row and how tall the panel becomes. The resulting height must stay as it is today, including for an empty panel, an exact fit, an oversized label and a zero-width area.

What realignFlwlPanelControls has to work out is small: how many children of pnlFlowLayout fit side by side in cntSrc.Width, how many rows that makes, and how tall the panel must be. The present code gets the right answer, but it spends most of its lines on things that do not influence it. I want the three steps to be recognisable without having to prove to myself that the rest is inert.

The first source of noise is the loop. Its header, spread over four lines, continues only while overallControlPixels is below cntSrc.Width, and its body then breaks as soon as the same sum reaches the same width. After the first pass the header test can never be what stops the loop on width, because the break has already caught that case. The header test matters only on entry, when the sum is still 0 and the area might have no width at all.

The second is the tail. The child count is divided by Convert.ToDouble(overallElementsInRow), rounded up with Math.Ceiling, multiplied by the row height, checked for NaN and for infinity, and converted back to an integer. The divisor is at least 1, since a zero has just been replaced, and the count and the height are ordinary integers. Neither a quotient nor a product of such values can be NaN or infinite, so both checks are unreachable. They also mislead: one sets the height to 0 and the other leaves it untouched, which suggests a distinction that never arises.

I keep the indexed loop and drop the break instead of the header condition. A foreach with only the break would look shorter, but it would enter the body once even when the width is 0. It would then pick up a row height from the first child and give the panel a real height, where today the loop is skipped, tmpContentHeight stays 0 and so does the panel. With the header as the only exit, that case is kept without a separate guard. The body merely counts a child when the sum including it is still below the width.

For the rows I use integer division rounded up: add the per-row count less one to the number of children, then divide by the per-row count. That gives the same whole number as Math.Ceiling on the quotient for any count from 0 upward and any divisor from 1 upward. With no floating-point value left there is nothing for the two special cases to examine, so they go, and the height is assigned in one place. The minimum of one element per row becomes a Math.Max, which still protects the division.

Take the example already in the comments: 10 labels of 177 by 21 pixels in a width of 700. Today the sums 177, 354 and 531 are counted, 708 triggers the break, 10 divided by 3 is about 3.33, that rounds up to 4, and the panel becomes 84 pixels tall. In the new form the fourth pass also brings the sum to 708, does not count it, and the header then ends the loop with 3 per row. 10 plus 2 is 12, divided by 3 is 4, and the height is again 84.

The narrow case behaves alike too. With 3 such labels in a width of 150, the first one already overflows, so the counter is 0 and is raised to 1 in both forms, giving 3 rows and 63 pixels. An exact fit still counts as overflow: a width of 531 holds 2 labels per row, not 3, because the comparison remains strict. An empty panel yields 0 rows and a height of 0, as before.

One detail of the height deserves care. The existing comment says it comes from the first child only, yet the code keeps looking while tmpContentHeight is 0, so a first child without height hands over to the next one scanned. Reading Controls[0].Height directly would be simpler but would change that result, so I leave the test in the loop and make the comment say what actually happens.

The only theoretical difference is at absurd sizes. Convert.ToInt32 throws when the product exceeds the integer range, while a plain integer multiplication would normally wrap. With rows of 21 pixels that takes over a hundred million rows, which a panel of labels will not reach, so I do not add a check for it.

The method is private and takes no arguments, so nothing outside has to change with it. A test would probably have to host the control, set the size of the scroll area and read the panel height. It should pin down the 84-pixel example, the exact fit at 531, a label wider than the area, an empty panel, and a zero width with labels present, since that last case is the one a later tidy-up of the loop would most easily break.

@@ -169,8 +169,11 @@
         /// </summary>
         private void realignFlwlPanelControls()
         {
-            // Row height is taken from the first child only, so all labels are treated as sharing
-            // one height.
+            int elementCount = pnlFlowLayout.Controls.Count;
+            int availableWidth = cntSrc.Width;
+
+            // Row height is taken from the first scanned child whose height is not 0, so all labels
+            // are treated as sharing one height.
             int tmpContentHeight = 0;
 
             int overallControlPixels = 0;
@@ -178,45 +181,27 @@
             // Counts how many children fit side by side in the scroll area's width. A child that
             // brings the sum to the width or beyond is not counted, so an exact fit counts as
             // overflow: with width 700 and 177-pixel labels, the sums 177, 354 and 531 fit and 708
-            // breaks, giving 3 per row.
-            for (int i = 0; 
-                (overallControlPixels < cntSrc.Width) && 
-                    (i < pnlFlowLayout.Controls.Count); 
-                        i++)
-            {
+            // ends the loop uncounted, giving 3 per row. An area without width is never scanned.
+            for (int i = 0; i < elementCount && overallControlPixels < availableWidth; i++)
+            {
+                Control element = pnlFlowLayout.Controls[i];
                 if (tmpContentHeight == 0)
-                    tmpContentHeight = pnlFlowLayout.Controls[i].Height;
-
-                overallControlPixels += pnlFlowLayout.Controls[i].Width;
-
-                if (overallControlPixels >= cntSrc.Width)
-                    break;
-
-                overallElementsInRow++;
+                    tmpContentHeight = element.Height;
+
+                overallControlPixels += element.Width;
+                if (overallControlPixels < availableWidth)
+                    overallElementsInRow++;
             }
 
             // At least one element per row, so a first child wider than the area still yields one
             // row per child and the division below never divides by zero.
-            if (overallElementsInRow == 0)
-                overallElementsInRow = 1;
-
-            // Example: 10 labels at 3 per row give 3.33, rounded up to 4 rows; at 21 pixels each
-            // the panel becomes 84 pixels tall. With no children the result is 0 rows and a height
-            // of 0.
-            double singleRows = (pnlFlowLayout.Controls.Count / Convert.ToDouble(overallElementsInRow));
-            double overallRows = Math.Ceiling(singleRows);
-
-            double res = (overallRows * tmpContentHeight);
-            if (double.IsNaN(res))
-            {
-                pnlFlowLayout.Height = 0;
-                return;
-            }
-
-            if (double.IsInfinity(res))
-                return;
-
-            pnlFlowLayout.Height = Convert.ToInt32(res);  
+            overallElementsInRow = Math.Max(overallElementsInRow, 1);
+
+            // Integer division rounded up. Example: 10 labels at 3 per row give 12 / 3 = 4 rows; at
+            // 21 pixels each the panel becomes 84 pixels tall. With no children the result is 0
+            // rows and a height of 0.
+            int overallRows = (elementCount + overallElementsInRow - 1) / overallElementsInRow;
+            pnlFlowLayout.Height = overallRows * tmpContentHeight;
         }
 
         private void cnt_QuickSelControlRemoved(object sender, QuickSelControlEventArgs e)
